Assigning a dictionary's word list can destroy the words already there. If the assigned array is null, or an element fails to go in partway, the caller gets an exception and the old list is already empty or half replaced. A failed assignment should leave the previous words in place. Null should be reported as an ArgumentNullException instead of a NullReferenceException, and other failures should still surface as they do now.

The ParamWordList setter fetches the string vector, calls clear() on it, and only then looks at value. Everything that can go wrong with the new data therefore goes wrong after the old data is gone. Reading value.Length on a null array throws a NullReferenceException against an already empty vector, and an exception from words.add leaves whatever prefix had been added so far. The caller learns that the assignment failed, but not that it also lost the dictionary's contents.

Suppose the vector holds "alpha" and "beta". Assigning null today empties it and raises NullReferenceException; with the new code ArgumentNullException for value is raised first and both words remain. Now suppose the assignment is "gamma", "delta" and add throws on "delta". Today the vector ends up holding just "gamma". With the new code it is cleared again, "alpha" and "beta" are put back, and the exception from add reaches the caller.

The null check alone would cover only the first case, and I can't check the elements up front because the setter has no rule for what add accepts. Rejecting null or empty strings on a guess could break assignments that work now. So I take a copy before clearing and restore it on failure. Reading ParamWordList gives me that copy, since a read already returns a fresh array that later changes to the vector do not touch. I rethrow with a bare throw instead of wrapping, so any caller that catches a specific exception type from add keeps working.

There are two costs. Every write now reads the old list first, which is probably cheap next to clearing and re-adding every element. It also means that a list which cannot be read cannot be overwritten either, but that failure comes before clear(), so nothing is lost. If putting the old words back fails as well, that second exception replaces the first and the list may stay incomplete. I accept that, because there is nothing sensible left to try at that point. The clear() call stays outside the try block, since a vector that refuses to be cleared would most likely refuse again in the recovery path.

Successful assignments end with the same contents in the same order, and an empty array still leaves no words. The header comment describes a write as clearing and re-adding, so it should also say what a failed write does. Tests should pin down four things: null raises ArgumentNullException and keeps the words; a vector whose add throws on the second element ends with the original words in order and lets the same exception through; an empty array empties the list; and a normal array replaces it. The failing case probably needs a stub IStringVector.

@@ -1,7 +1,8 @@
 /*
  * Exposes a dictionary node's word list and word file. Each read copies the string vector into a
  * fresh array, and each write clears the vector and re-adds every element. Editing a returned
- * array changes nothing until it is assigned back. DictionaryCollectorImpl adds nothing to
+ * array changes nothing until it is assigned back. If an element cannot be added, the write puts
+ * the previous words back and rethrows. DictionaryCollectorImpl adds nothing to
  * NodeImpl.
  */
 using System;
@@ -42,19 +43,32 @@
             }
             set
             {
+                // Checked before the vector is touched, so a null array leaves the old words alone.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
                 IStringVector words = ((IStrings)Params.At(5611u)).Value;
-                // Clearing comes first, so an empty array leaves no words. A null array throws at
-                // value.Length after the old words are already gone.
+                // Copied before clearing, so the old words can be put back if an add fails.
+                string[] previous = ParamWordList;
+                // An empty array leaves no words.
                 words.clear();
-                int index = 0;
-                if (checked(0 < value.Length))
+                try
                 {
-                    do
+                    for (int index = 0; index < value.Length; index++)
                     {
                         words.add(value[index]);
-                        index = checked(index + 1);
                     }
-                    while (checked(index < value.Length));
+                }
+                catch
+                {
+                    // Drop the part that was added, then restore and let the caller see the failure.
+                    words.clear();
+                    foreach (string s in previous)
+                    {
+                        words.add(s);
+                    }
+                    throw;
                 }
             }
         }
